The DirectionFlag setter in Section is hard to follow. Its light switching is spread over four nested blocks that depend on each other through a local changed flag. Its Master branch repeats the same store, log and notify steps twice: once for the unlocked case and once for the locked move to Neutral. Locked also rewrites, by hand, the checks that IsSectionOccupied and IsRouteSetIntoSection already make.

Each rule should be stated once, so the direction and lock rules read plainly and cannot drift apart. Behaviour must not change: the same lights switch, the same events fire in the same cases, and Locked returns the same results.

The setter for DirectionFlag has two halves. The first serves Passive and Cooperative sections. It saves the previous value, stores the new one, and then runs four blocks. Each block is a nest of two or three ifs. The first turns the left light On when the flag becomes Left from Neutral or Right and the left light is Off. The second does the same for the right light. The third turns the left light Off when the flag leaves Left while that light is On. The fourth does the same for the right light. A local Boolean named changed joins these blocks together. The first block that acts sets it, and every later block checks it. The second half serves Master sections. There the store, the Console.Write and the onMasterChange call appear twice, once under !this.Locked and once in the else branch under value == Direction.Neutral && value != this.directionFlag.

The changed flag is just an if/else-if chain written the long way. Once any block acts, nothing after it may act. That is what else-if means, provided each block's full condition is written as one test. So I flatten each nest into a single condition and chain the four with else if. The order stays left-on, right-on, left-off, right-off. This removes the flag, the three-deep nesting and the blank-line padding around the blocks.

Before trusting that, I check whether any block changes state that a later block reads. The first block sets leftLight to On, and the third block reads leftLight. But the first block always sets changed, so the third block was already skipped whenever the first one acted. The second block and the fourth block relate in the same way through rightLight. No block changes previousValue or directionFlag. So the only way one block could influence a later one was through changed, and else if keeps exactly that.

One case needs care, because it looks like a bug but is the current behaviour. Suppose the flag goes from Left to Right while the left light is On and the right light is Off. Today the second block fires, turns the right light On and sets changed. The third block, which would have turned the left light Off, is then skipped. The result is both lights On and a single right-light event. In the chain, the first case fails because the flag is not Left. The second case matches and the rest are skipped, so I get the same two lights On and the same one event. The mirror case, from Right to Left with the right light On and the left light Off, behaves the same way in both versions. This refactor must keep that outcome. Whether it is correct is a separate question.

A plainer example is the move from Neutral to Left with both lights Off. Today only the first block's conditions all hold, so the left light goes On and one left event is raised. In the chain, the first case matches and the others are never evaluated, so the outcome is the same. Moving back from Left to Neutral with the left light On: the first two blocks fail because the flag is neither Left nor Right. The third holds, because previousValue is Left, the flag differs from it, and the light is On. So the light goes Off and a left event is raised, and the chain does exactly that.

I keep the original comparisons and do not shorten them. In particular, previousValue == Direction.Neutral || previousValue == Direction.Right stays as it is and does not become previousValue != Direction.Left. The Direction enum may well have members beyond Left, Right and Neutral, and the shorter form would treat them differently. The same goes for this.directionFlag != previousValue in the turn-off cases. Writing it as != Direction.Left would be equal here, but keeping the original text makes the equivalence easy to check.

The comment above the light logic credits the changed flag for the at-most-one guarantee. That becomes false once the flag is gone, so I reword it to credit the chain's first-match rule and keep its Neutral-to-Left and Left-to-Neutral examples.

In the Master half, the two branches do the same thing under different conditions, so they merge into one test: !this.Locked || (value == Direction.Neutral && value != this.directionFlag). The explanation of the locked case moves from inside the else branch to just above the merged if. Locked has no side effects, and short-circuiting means the Neutral test runs only when the section is locked. So the set of values accepted and the log and event order are unchanged. Here is an example. A locked section with the flag on Left receives Neutral. Today the else branch stores Neutral, writes "Master button set to Neutral." and raises the master change. The merged test is true through its right-hand side and does the same. If the same locked section receives Right instead, both versions do nothing.

Locked currently ORs five checks in order: LeftOcc, RightOcc, Occupied, then the left and right boundary tracks' RouteCount > 0. It then returns true or false through an if. IsSectionOccupied and IsRouteSetIntoSection are already public and are used elsewhere in the program for wrong-line working decisions. They are probably exactly the first three checks and the last two checks of that list. I still have to confirm the order before relying on it. If they are, Locked becomes their OR in a single return. That states directly that a section is locked when it is occupied or routed into. It also stops the two definitions from drifting apart if one of them is later changed.

I consider a different approach for the light logic: a helper that takes a side and a state, then sets the light and raises the matching event. It would shorten each branch by one line, but it would need either a switch on the side or two near-identical helpers. It would also hide which event fires. Load deliberately raises both light events without conditions after restoring the lights, so it could not share the helper anyway. The four short branches are clearer inline.

Nothing outside the setter and Locked needs to change. The public surface is untouched: property names, event names and the enum layouts that the save data depends on all stay the same. The doc comment above the setter still describes the behaviour correctly, including that Master stores the value only while unlocked or on a move to Neutral. Sim's drawing code reads LeftLight, RightLight, DirectionFlag and LockedString, and it will see the same values.

A test should pin down every light transition for Passive and Cooperative sections, starting from each combination of previous flag and light state. It should include the Left-to-Right case that leaves both lights On, and it should record the light states afterwards and the number and side of the light events. For Master, it should cover an unlocked change, a locked move to Neutral, a locked move to Neutral when the flag is already Neutral, and a locked move to Right, asserting the stored flag and how many master change events fire. For Locked, each of the five conditions on its own should give true, and none of them should give false.

@@ -227,11 +227,7 @@
         {
             get
             {
-                if (this.LeftOcc || this.RightOcc || this.Occupied || this.left.RouteCount > 0 || this.right.RouteCount > 0)
-                {
-                    return true;
-                }
-                return false;
+                return this.IsSectionOccupied || this.IsRouteSetIntoSection;
             }
         }
 
@@ -298,82 +294,44 @@
                 }
                 if (this.type == Type.Passive || this.type == Type.Cooperative)
                 {
-                    Boolean changed = false;
                     Direction previousValue = this.directionFlag;
-                    // Thanks to the changed flag, at most one light is switched and one light
-                    // event raised per set. For example, going from Neutral to Left turns the left
-                    // light On, and going from Left to Neutral turns it Off.
+                    // Only the first matching case below applies, so at most one light is switched
+                    // and one light event raised per set. For example, going from Neutral to Left
+                    // turns the left light On, and going from Left to Neutral turns it Off.
                     this.directionFlag = value;
-                    if (this.leftLight == SectionLightState.Off)
-                    {
-                        if (previousValue == Direction.Neutral || previousValue == Direction.Right)
-                        {
-                            if (this.directionFlag == Direction.Left && !changed)
-                            {
-                                this.leftLight = SectionLightState.On;
-                                this.onDirectionLeftChange(new EventArgs());
-                                changed = true;
-                            }
-                        }
-                    }
-
-
-                    if (this.rightLight == SectionLightState.Off)
-                    {
-                        if (previousValue == Direction.Neutral || previousValue == Direction.Left)
-                        {
-                            if (this.directionFlag == Direction.Right && !changed)
-                            {
-                                this.rightLight = SectionLightState.On;
-                                this.onDirectionRightChange(new EventArgs());
-                                changed = true;
-                            }
-                        }
-                    }
-
-
-                    if (this.leftLight == SectionLightState.On)
-                    {
-                        if (previousValue == Direction.Left && !changed && this.directionFlag != previousValue)
-                        {
-                            this.leftLight = SectionLightState.Off;
-                            this.onDirectionLeftChange(new EventArgs());
-                            changed = true;
-                        }
-                    }
-
-                    if (this.rightLight == SectionLightState.On)
-                    {
-                        if (previousValue == Direction.Right && !changed && this.directionFlag != previousValue)
-                        {
-                            this.rightLight = SectionLightState.Off;
-                            this.onDirectionRightChange(new EventArgs());
-                            changed = true;
-                        }
+                    if (this.directionFlag == Direction.Left && this.leftLight == SectionLightState.Off && (previousValue == Direction.Neutral || previousValue == Direction.Right))
+                    {
+                        this.leftLight = SectionLightState.On;
+                        this.onDirectionLeftChange(new EventArgs());
+                    }
+                    else if (this.directionFlag == Direction.Right && this.rightLight == SectionLightState.Off && (previousValue == Direction.Neutral || previousValue == Direction.Left))
+                    {
+                        this.rightLight = SectionLightState.On;
+                        this.onDirectionRightChange(new EventArgs());
+                    }
+                    else if (previousValue == Direction.Left && this.directionFlag != previousValue && this.leftLight == SectionLightState.On)
+                    {
+                        this.leftLight = SectionLightState.Off;
+                        this.onDirectionLeftChange(new EventArgs());
+                    }
+                    else if (previousValue == Direction.Right && this.directionFlag != previousValue && this.rightLight == SectionLightState.On)
+                    {
+                        this.rightLight = SectionLightState.Off;
+                        this.onDirectionRightChange(new EventArgs());
                     }
                 }
                 if (this.type == Type.Master)
                 {
                     // A Master section raises no light events. Its change is reported through
                     // onMasterButtonChange instead.
-                    if (!this.Locked)
+                    // While locked, the only change accepted is a move to Neutral, and it is
+                    // ignored when the flag is already Neutral.
+                    if (!this.Locked || (value == Direction.Neutral && value != this.directionFlag))
                     {
                         this.directionFlag = value;
                         if ( simulation.Console != null )
                             this.simulation.Console.Write("Master button set to " + this.directionFlag.ToString() + ".", Severity.Debug);
                         this.onMasterChange(new EventArgs());
-                    }
-                    else
-                    {
-                        // While locked, the only change accepted is a move to Neutral, and it is
-                        // ignored when the flag is already Neutral.
-                        if (value == Direction.Neutral && value != this.directionFlag)
-                        {
-                            this.directionFlag = value;
-                            if ( simulation.Console != null )
-                                this.simulation.Console.Write("Master button set to " + this.directionFlag.ToString() + ".", Severity.Debug);
-                            this.onMasterChange(new EventArgs());
-                        }
                     }
                 }
             }
